The wall form only takes lengths in decimal form. Wall thickness, bar spacing, clear cover and the wall, story and parapet heights are often written as fractions, but entering "7 5/8" is refused as an invalid number, so users have to convert it to 7.625 by hand and can slip while doing so.

Those eight length fields should also accept a plain fraction ("5/8") or a whole number with a fraction ("7 5/8"). Decimal entries must keep giving the same values. Malformed fractions, signed ones and zero denominators should be refused as invalid entries are today. All other fields stay as they are.

The geometry part of AssignValues reads each text box with double.Parse, NumberStyles.Number and the current culture. That style covers surrounding whitespace, a sign, a decimal mark and group separators, and nothing else. A slash is not part of it, so any length written as a fraction throws FormatException, and according to the comment in Refreshing that stops the whole refresh with the message before Calcs runs. The input is perfectly clear to a person, but the form has no way to read it.

With "7 5/8" in textBox_Thickness, the present line throws and WallThickness is never assigned. With the new reading, the whole part is 7, the numerator 5 and the denominator 8, so WallThickness becomes 7.625. That is the same double that typing "7.625" gives now, and typing "7.625" still gives it afterwards. A bare "5/8" in textBox_Cover throws today and becomes 0.625.

I want one small parser, ParseLength, that the eight length assignments share. When the text holds no slash, it makes exactly the double.Parse call those lines make now, with the same style and culture. That way every entry accepted today gives the same number, including comma decimals, and an empty or wordy entry still fails with the same exception type. Only text with a slash takes the new path, and that text is refused at present, so no working input changes meaning.

The alternative of evaluating general arithmetic in the box is more than the need calls for, and it would make typing mistakes harder to catch. Writing the converted decimal back into the text box is another option, but it changes what the user typed and could trigger further events on the form. Several other parts of the form already call Refreshing, so I prefer that reading an input stays a pure read with no effect on the controls.

Kx sits in the middle of the geometry block and is read from textBox_K. It is not among the lengths the request covers, so it keeps its direct double.Parse call. The comment above that group says so, because a reader who sees the neighbouring lines use a different parser could otherwise take it for an oversight. The same comment has to explain how fractions are read, as it currently only mentions decimal input such as "7.625".

For the pieces of a fraction I use int.TryParse with NumberStyles.None, which allows digits only. Signs, decimal marks and group separators inside a fraction are therefore refused. That matters most for a minus sign: "-7 5/8" could be meant as minus 7.625 or, read piece by piece, as minus 7 plus 0.625, so I would rather refuse it than guess. A hyphenated "7-5/8" is refused for the same reason. A negative decimal is still accepted, as it is now, since the lines do no range checking.

The kind of failure matters as well. The comment in Refreshing distinguishes FormatException, which stops the refresh with the message, from OverflowException, which it mentions separately for out-of-range values. A fraction with a very long run of digits fails as a format problem today because of the slash, and it should not start failing in another way. TryParse reports such a value as false, and the parser then throws FormatException, so every bad fraction ends up with the same exception type as before.

A zero denominator needs its own check. Dividing doubles by zero does not throw; it yields infinity, or NaN for "0/0", and that would flow into the model without any complaint. Requiring denominator > 0 turns "5/0" into a FormatException. The count of pieces before the slash is checked too: "/8" has none and "1 2 5/8" has three, so both are refused. Repeated spaces, as in "7   5/8", are harmless because empty pieces are dropped, and the denominator is trimmed. An improper fraction such as "7 9/8" reads as 8.125, which is unambiguous, so I let it through.

Two comments need care. The one in Refreshing says any non-numeric field throws, which is loose once a fraction is readable, so it should speak of unreadable fields. On how entries are parsed, the AssignValues summary describes only the number style and culture, so it needs a sentence on length fields. What I still have to check is whether another part of the form filters the slash key or parses these same text boxes on its own. If a refresh runs on every keystroke, a half-typed "7 5/" probably raises the message on the way, much as clearing a box probably does already.

Tests should pin both paths. For fractions, "5/8" must give 0.625, and "7 5/8" and " 7  5 / 8 " must give 7.625. For decimals, "7.625" must match the existing parse, and "1,5" should follow the current culture as before. "5/0", "-1/2", "/8", "5/", "5/8/2", "7.5 1/2" and a numerator beyond the int range must all throw FormatException, never OverflowException. One check through the form that a fraction in textBox_K is still refused would fix the boundary between lengths and the rest.

@@ -45,7 +45,7 @@
             // only updates the two unit dividers.
             if (loadEvent == "n")
             {
-                // AssignValues throws FormatException on any empty or non-numeric field, which
+                // AssignValues throws FormatException on any empty or unreadable field, which
                 // stops the refresh with the message, and OverflowException on out-of-range values.
                 // Either stops the whole refresh before Calcs runs and leaves the model partly
                 // updated.
@@ -92,23 +92,25 @@
         /// NumberStyles.Number accepts surrounding whitespace, a leading or trailing sign, a
         /// decimal point and group separators, all read with CurrentCulture. For example, "1,5"
         /// gives 1.5 under a culture that uses a comma as its decimal mark, but gives 15 under
-        /// en-US, where the comma is a group separator.
+        /// en-US, where the comma is a group separator. The length fields of the geometry group go
+        /// through ParseLength, which also accepts fractions such as "5/8" and "7 5/8".
         /// </summary>
         private void AssignValues()
         {
             // Thickness, Spacing and Elevation inputs
-            _wallModel.Geometry.WallThickness = double.Parse(textBox_Thickness.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            // Geometry values are parsed as double, so fractional input such as "7.625" is kept
-            // exactly as entered. Zero and negative numbers are accepted too, because nothing here
-            // checks their range.
-            _wallModel.Geometry.VertBarSpacing = double.Parse(textBox_VerticalBarSpacing.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _wallModel.Geometry.HorBarSpacing = double.Parse(textBox_HorizontalBarSpacing.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _wallModel.Geometry.ClearCover = double.Parse(textBox_Cover.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _wallModel.Geometry.WallHeight = double.Parse(textBox_H.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _wallModel.Geometry.FirstStoryHeight = double.Parse(textBox_H1.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _wallModel.Geometry.SecondStoryHeight = double.Parse(textBox_H2.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            _wallModel.Geometry.WallThickness = ParseLength(textBox_Thickness.Text);
+            // Geometry values are parsed as double, so "7.625" is kept exactly as entered, and
+            // ParseLength reads "7 5/8" as the same value. Zero and negative decimals are accepted
+            // too, because nothing here checks their range. Kx takes plain numbers only, not
+            // fractions.
+            _wallModel.Geometry.VertBarSpacing = ParseLength(textBox_VerticalBarSpacing.Text);
+            _wallModel.Geometry.HorBarSpacing = ParseLength(textBox_HorizontalBarSpacing.Text);
+            _wallModel.Geometry.ClearCover = ParseLength(textBox_Cover.Text);
+            _wallModel.Geometry.WallHeight = ParseLength(textBox_H.Text);
+            _wallModel.Geometry.FirstStoryHeight = ParseLength(textBox_H1.Text);
+            _wallModel.Geometry.SecondStoryHeight = ParseLength(textBox_H2.Text);
             _wallModel.Geometry.Kx = double.Parse(textBox_K.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _wallModel.Geometry.ParapetHeight = double.Parse(textBox_Hp.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            _wallModel.Geometry.ParapetHeight = ParseLength(textBox_Hp.Text);
 
             // Opening inputs
             _wallModel.Openings.LintelThick[0] = int.Parse(textBox_LintelThick_0.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
@@ -215,6 +217,40 @@
             _wallModel.GlobalVariables.WatermarkEdu = Properties.Resources.Academic_version;
         }
 
+        /// <summary>
+        /// Reads a length written as a decimal ("7.625"), a fraction ("5/8") or a whole number
+        /// with a fraction ("7 5/8"). The parts of a fraction are digits only, without a sign.
+        /// A malformed fraction or a zero denominator throws FormatException.
+        /// </summary>
+        private static double ParseLength(string text)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return double.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            }
+
+            // Before the slash stands either the numerator alone or the whole number and then the
+            // numerator, separated by spaces.
+            string[] parts = text.Substring(0, slash).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string divisor = text.Substring(slash + 1).Trim();
+            int whole = 0;
+            int numerator = 0;
+            int denominator = 0;
+            // TryParse also turns out-of-range digits into a FormatException below, so a bad
+            // fraction never leaves here as an OverflowException.
+            bool valid = (parts.Length == 1 || parts.Length == 2)
+                && (parts.Length == 1 || int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out whole))
+                && int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.CurrentCulture, out numerator)
+                && int.TryParse(divisor, NumberStyles.None, CultureInfo.CurrentCulture, out denominator)
+                && denominator > 0;
+            if (!valid)
+            {
+                throw new System.FormatException();
+            }
+            return whole + (double)numerator / denominator;
+        }
+
         #endregion Private Methods
     }
 }
